The asynchronous retry paths of RetryPolicy are not really asynchronous. Running a task-returning action ties up a thread-pool thread for the whole run: the thread blocks on every attempt's task and sleeps on a wait handle between attempts. A policy that retries forever, or waits long between tries, therefore holds a pool thread for as long as it runs. Async retries should await the action and the delay without holding a thread. Attempt counting, the callback, which exception ends the run and prompt stopping through StopRetry must all stay as they are today.

Both RetryAsync overloads currently hand the work to Task.Run and then run the synchronous Retry loop inside it. The task-returning overload goes further: it wraps the action as action().GetAwaiter().GetResult(), so the pool thread blocks until each attempt's task completes. Between attempts, WaitForNextAttempt blocks the same thread on tokenSource.Token.WaitHandle.WaitOne(retry.Delay). For as long as a retry is in progress, whether it is running an attempt or waiting for the next one, a pool thread does nothing but wait.

This matters for how the policy is used. One caller retries a crash-report upload forever through RetryAsync with a task-returning lambda, under a policy built for endless retries with a confirmation dialog. The Manager class also starts background retries for devices through RetryAsync. With a few such loops and delays of seconds or minutes, the pool loses threads to sleeping, and its slow injection of new threads then delays unrelated work.

The obvious fix is to await the action and await the delay. Task.Delay with tokenSource.Token is the asynchronous counterpart of WaitOne on the token's wait handle. It completes after the delay, or it ends as cancelled as soon as StopRetry cancels the source. The comment on StopRetry, that a running wait returns at once, stays true; I will only widen its wording so it also covers an awaited wait.

I don't want to write the decision logic twice. The part of WaitForNextAttempt that builds the RetryContext, sets CanRetry from the token and the retry count, and invokes onRetry is the same for both paths. I will move it into a private helper that returns the context. The synchronous method then only applies the CanRetry/ShouldWait check and the blocking wait, and the async loop applies the same check followed by an awaited wait. This way the attempt <= retryCount.Value bound and the cancellation check exist in one place only, and the two paths cannot drift apart. One alternative is to make the synchronous Retry call the async loop and block on it. I reject that: it puts sync-over-async into a path used from UI and service code, and the login code calls Retry directly.

Inside the async loop I cannot simply keep the bare throw that the sync loop uses. The catch block only classifies the exception. The wait happens outside it, and afterwards the original exception must still be thrown. I capture it with ExceptionDispatchInfo and call Throw when the run has to end, so the caller still sees the original exception with its original stack trace. This needs the System.Runtime.ExceptionServices import. If handler.CanHandle rejects the exception, the bare throw inside the catch still does the job, as it does today.

The cancellation of Task.Delay must not escape. If StopRetry fires during a wait, the wait surfaces an OperationCanceledException. Today, in the same situation, WaitOne returns true and the original failure is rethrown. A small private helper therefore turns the cancelled delay into false, which makes the loop rethrow the captured failure. The caller sees the exception of the last attempt, as before, and not a TaskCanceledException.

Here is an example. Take WaitAndRetry(3, a => TimeSpan.FromSeconds(5)) and a task-returning action that always fails with a TimeoutException the handler accepts. Today attempts 1 to 3 get CanRetry true, because attempt <= 3. Attempt 4 gets CanRetry false, so the action runs four times and the returned task faults with the fourth TimeoutException. That run holds one pool thread for about fifteen seconds of sleeping plus the time of every attempt. With the new loop the counts, the callbacks and the final exception are identical, but no thread is held during the delays or while an attempt's task is pending.

A second example is stopping. Take a forever policy with a one-minute delay and call StopRetry ten seconds into the first wait. Today WaitOne returns true at once and the first failure is rethrown. With the new code Task.Delay ends as cancelled, the wait helper returns false, and the captured failure is rethrown. The outcome is the same, and it arrives just as promptly.

The Action overload should also stop sleeping on a thread. I route it through the same async loop by wrapping the action in a lambda that calls it and returns an already completed task. I use Task.FromResult(0) for that task, because it only relies on the same framework level as Task.Run and Task.Delay, which the file already uses. The action itself still runs synchronously, so an attempt still occupies a thread while it runs, which cannot be avoided. Only the waiting between attempts is freed. An action that throws synchronously is caught by the same try block that surrounds the await, because the call action() is inside it.

Both overloads keep Task.Run at the front, now with the Func<Task> overload, which unwraps the inner task. This matters because the first attempt and the first onRetry call must not start on the caller's thread. One callback calls into the WPF dispatcher and sets ShouldWait from a dialog. If it ran synchronously on a UI thread during RetryAsync, the caller would block inside what looks like a fire-and-start call. Every await uses ConfigureAwait(false), so later attempts and callbacks continue on pool threads, as they do today. The returned task is the unwrapped proxy, so the Manager's ContinueWith and StopAndWaitAll's Task.WaitAll observe completion of the whole run, not just of the start.

Some edge cases behave the same on both paths. A delay of TimeSpan.Zero combined with an already cancelled token ends the run: WaitOne(0) on a set handle returns true, and Task.Delay with a cancelled token returns a cancelled task. A negative delay other than minus one millisecond throws ArgumentOutOfRangeException from both WaitOne and Task.Delay. In the async loop, that exception is thrown inside the awaited helper before any await, so it faults the returned task. Today, in the same case, the exception escapes Retry inside Task.Run and faults the task as well. An action that returns null throws a NullReferenceException in both paths, inside the try, and it goes through the handler as before. A task that ends as cancelled throws TaskCanceledException from the await, just as GetResult does now.

The loop has to satisfy definite assignment. The variable that holds the captured failure is assigned in the catch, and the try block ends with a return, so after the try statement the variable is definitely assigned. The compiler does not know that Throw never returns, but the loop is infinite anyway, so that costs nothing.

The public surface does not change. RetryAsync keeps both signatures and return types, Retry and StopRetry are untouched, RetryContext is unchanged, and the Builder and Manager need nothing new. Overload resolution for existing lambdas is the same, because both overloads still exist with the same parameter types. The async loop reads tokenSource exactly as the sync loop does, so a policy that has been stopped stays stopped on both paths.

Tests should pin down several things. An async run that always fails ends with the handled exception type after retryCount + 1 calls. StopRetry during a long delay completes the task promptly with the original exception, not with an OperationCanceledException. An exception the handler rejects faults the task after exactly one call. And a ShouldWait of false from the callback ends an async run just as it ends a synchronous one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
 	/// Runs an action again after a delay while it throws an exception that the builder's handlers
 	/// accept. The callback sees each failure and may stop the retries (CanRetry) or refuse to wait
 	/// for the next attempt (ShouldWait), which stops them too.
+	/// The asynchronous variants await each attempt and each delay, so no thread is held while
+	/// they wait.
 	/// </summary>
 	public class RetryPolicy
 	{
@@ -45,18 +48,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on the thread pool; the delays between attempts hold no thread.
+		/// </summary>
 		public Task RetryAsync(Action action)
 		{
-			return Task.Run(() => Retry(action));
-		}
-
+			return Task.Run(() => RetryCoreAsync(() =>
+			{
+				action();
+
+				return Task.FromResult(0);
+			}));
+		}
+
+		/// <summary>
+		/// Starts the action on the thread pool and awaits it; neither a pending attempt nor
+		/// the delays between attempts hold a thread.
+		/// </summary>
 		public Task RetryAsync(Func<Task> action)
 		{
-			return Task.Run(() => Retry(() => action().GetAwaiter().GetResult()));
-		}
-
-		/// <summary>
-		/// Ends the retries: a running wait returns at once and no further attempt is made.
+			return Task.Run(() => RetryCoreAsync(action));
+		}
+
+		private async Task RetryCoreAsync(Func<Task> action)
+		{
+			for (uint attempt = 1; ; attempt++)
+			{
+				ExceptionDispatchInfo failure;
+
+				try
+				{
+					await action().ConfigureAwait(false);
+
+					return;
+				}
+				catch (Exception exception)
+				{
+					if (!handler.CanHandle(exception))
+						throw;
+
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+
+				var retry = PrepareNextAttempt(failure.SourceException, attempt);
+
+				if (!retry.CanRetry || !retry.ShouldWait || !await WaitAsync(retry.Delay).ConfigureAwait(false))
+					failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Ends the retries: a running wait, blocking or awaited, returns at once and no further
+		/// attempt is made.
 		/// </summary>
 		public void StopRetry()
 		{
@@ -64,6 +107,13 @@
 		}
 
 		private bool WaitForNextAttempt(Exception exception, uint attempt)
+		{
+			var retry = PrepareNextAttempt(exception, attempt);
+
+			return retry.CanRetry && retry.ShouldWait && !tokenSource.Token.WaitHandle.WaitOne(retry.Delay);
+		}
+
+		private RetryContext PrepareNextAttempt(Exception exception, uint attempt)
 		{
 			var retry = new RetryContext(attempt, delayProvider(attempt))
 			{
@@ -72,7 +122,24 @@
 
 			onRetry?.Invoke(exception, retry);
 
-			return retry.CanRetry && retry.ShouldWait && !tokenSource.Token.WaitHandle.WaitOne(retry.Delay);
+			return retry;
+		}
+
+		/// <summary>
+		/// Waits for the delay; returns false when the retries were stopped meanwhile.
+		/// </summary>
+		private async Task<bool> WaitAsync(TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, tokenSource.Token).ConfigureAwait(false);
+
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		public class RetryContext
